When a macro call cannot be resolved, the error says too little to act on. A missing macro only echoes the requested signature, so a mistyped name, wrong argument types and a macro file ignored for invalid metadata all look alike. A duplicate error names neither the macro nor the files, and a failed argument load does not say which argument failed. These errors should say what was found: same-named signatures, ignored files of that name, searched stores, conflicting files, the failing argument. Keep long lists short. Exception types, leading texts of the search errors and successful lookups must stay unchanged.

Resolving a macro call can fail in three places that matter here: an argument cannot be loaded as an entity, no store has an entry point equal to the signature text, or one store has several. In each case the code knows a good deal about what went wrong at the moment it throws, and it discards nearly all of it.

The search is the worst case. FindMacro walks the folders, turns every valid file's entry points into candidates, and keeps only those equal to the signature text ignoring case. When nothing survives, it throws FileNotFoundException with "Macro not found" and the signature. The entry points that share the macro's name but take other parameters have just been enumerated, yet the message never mentions them.

Take a store with the prefix System holding one entry point whose text is pergdp(Series, Double), and suppose a call produces the signature text pergdp(Series). Today the message is "Macro not found pergdp(Series)". A user who left out the number gets exactly the same kind of answer as one who typed pergpd by mistake. With the new code the first reads "Macro not found pergdp(Series). Available signatures: pergdp(Series, Double) in System", and the second reads "Macro not found pergpd(Series). No macro named pergpd in: System". The type name Series is only my illustration; the real text is whatever the signature prints.

Files with invalid metadata are a quieter trap. A file that fails MacroProvider.IsValid yields an empty array and vanishes, so an author who breaks the metadata of a macro sees it reported as simply missing. I want the message to mention such a file, but only when its file name equals the requested macro name ignoring case. Listing every broken file in every store would bury the useful part under other people's problems. The file name need not match the entry point name, so this is a hint and not a guarantee.

The duplicate error has the opposite flaw: it knows there is a conflict and says only "Duplicate macros in the same store found!". Someone has to fix that by editing or removing a file, so the store, the signature and the file names are what they need. I keep the existing sentence at the front and append those details. If one file declares the same entry point twice, the lookup is still a duplicate, and the list then shows that single file once, which points at the right place.

For arguments, the factory passed to Result wraps the failure in a DownloadException with the inner message unchanged. In #pergdp(uscpi, 4) that is tolerable, but with several entity arguments the inner message may not identify the culprit. The new text is "Argument uscpi of #pergdp could not be loaded: " followed by the inner message. Since a nested macro is passed as an entity name too, its own lookup failure probably comes through here, and the prefix then shows which outer call it belongs to.

Naming the argument means pairing results with names by position. That adds no new assumption: the instances built from these results already become the macro's parameters by position, so a reordered result would already give a wrong signature. I materialise the names of the group once, hand the same array to the catalog, and zip it with the results. The macro name is read once at the start of GetFunctionSignature and reused when the signature is built.

To gather the search details I use a small private class inside MacroUtilities that lives for one FindMacro call. The alternative is three or four local lists plus message formatting in the loop, which would hide the matching rule under bookkeeping. A second pass over the stores after a failure would keep the loop untouched, but it would list the folders and files again and could see a different state from the one that failed. Collecting while searching describes exactly what the search saw.

The candidates change from a lazy query to a list filled by a plain loop. Recording a skipped file inside a SelectMany lambda would be a side effect whose timing depends on who enumerates the query, and the candidates are now read twice when a store has no match. The cost is modest: establishing that there is a single match requires reading every candidate anyway. The matches become a list as well, since the duplicate message needs their file names after SingleIfOnlyOneOrDefault has reported the conflict.

The order of decisions stays as it is. A single match returns immediately, a conflict throws immediately, and only a store with neither adds its same-named signatures to the report. So an earlier store with another overload has no effect on a match in a later one, and the report is simply dropped. The conflict message speaks only of the store with the conflict.

To compare names I take the text before the first opening parenthesis, trimmed, from both the requested signature and each entry point. Entry points are compared with the printed signature as whole strings, so both must share one format; that the format puts the name before a parenthesis is probably right, but I need to check it against FunctionSignature. If there were no parenthesis, the whole text would serve as the name. That would cost some hints in the message, while the matching itself never uses the extracted name.

Lists need a limit, because a popular macro can have many overloads across stores. Ten items per list is enough to spot a near miss, and the rest are counted: thirteen distinct signatures print ten and then "and 3 more". Repeated entries are collapsed ignoring case before counting, so two files in one store offering the same unrelated overload do not fill the list twice. If there are no folders at all, the message says that there are no macro stores to search instead of printing an empty list.

Compatibility rests on types and leading text. The search still throws FileNotFoundException and InvalidOperationException with the old wording first, and the argument failure is still a DownloadException carrying the original exception as its inner one, with the old message at its end. Anything comparing a full message for equality would notice, and that is the intended difference. MacroSeriesProvider takes a MacroUtilities instance and calls the static ParseName; neither the constructor nor that method changes.

Tests should pin the two messages for pergdp and pergpd above, a store whose pergdp file has invalid metadata, and a conflict between two files where both names appear. One should request a signature found only in a second store while the first has another overload, and expect the ordinary result. One should offer eleven other signatures and expect ten plus "and 1 more". For arguments, two names of which the second fails should yield a DownloadException that names the second and keeps the inner exception.

@@ -3,13 +3,15 @@
  * whose entry point matches it. ParseName builds an ANTLR parse tree. GetFunctionSignature
  * converts each argument into an instance, loading entities and their types for names and wrapping
  * numbers as doubles. FindMacro searches the macro storage folders for that signature, and
- * GetRegionFilter chains all three steps and returns the found file's region filter.
+ * GetRegionFilter chains all three steps and returns the found file's region filter. Errors raised
+ * on the way name the failing argument, or the signatures and files the search came across.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Analytics.Providers.Macro.Instances;
@@ -30,6 +32,9 @@
 {
     public sealed class MacroUtilities : IMacroRegionFilterProvider
     {
+        // A failed search prints at most this many items of each list in its message.
+        private const int MaxListedItems = 10;
+
         private readonly IEntityCatalog m_entityCatalog;
         private readonly IMacroTypeLoader m_macroTypeLoader;
         private readonly Common.Logging.ILogger m_logger;
@@ -102,6 +107,8 @@
             CalculationContext calculationContext,
             CancellationToken cancellationToken)
         {
+            string macroName = GetMacroName(context);
+
             var arguments = await context.value()
                 .Select(value =>
                 {
@@ -125,15 +132,19 @@
                         // delegate maps each group to instances.
                         if (key)
                         {
+                            var names = group.Cast<string>().ToArray();
+
                             var loadResults = await Task.WhenAll(
-                                    m_entityCatalog.LoadEntitiesAsync(group.Cast<string>(), calculationContext,
+                                    m_entityCatalog.LoadEntitiesAsync(names, calculationContext,
                                         cancellationToken))
                                 .ConfigureAwait(false);
 
                             // Each load result is unwrapped with Result, which receives a factory
-                            // that wraps a failure in a DownloadException with the same message.
-                            var entities = loadResults.Select(e =>
-                                    e.Result(ex => new DownloadException(ex.Message, ex)))
+                            // that wraps a failure in a DownloadException naming the argument.
+                            // Results are in the order of the names, as the signature requires.
+                            var entities = loadResults.Zip(names, (e, name) =>
+                                    e.Result(ex => new DownloadException(
+                                        $"Argument {name} of {macroName} could not be loaded: {ex.Message}", ex)))
                                 .ToArray();
 
                             // Each entity's macro type is looked up in the System store under
@@ -162,16 +173,21 @@
 
             // Example: #pergdp(uscpi, 4) yields the name pergdp, plus the parameter types of the
             // entity instance for uscpi and of the Double instance for 4.
-            var signature = new FunctionSignature(GetMacroName(context).Substring(1),
+            var signature = new FunctionSignature(macroName.Substring(1),
                 arguments.Select(a => a.InstanceType).ToList());
 
             return (signature, arguments);
         }
 
+        /// <summary>
+        /// Finds the macro file with an entry point equal to the signature. A missing or duplicated
+        /// macro throws, and the message tells what the search came across.
+        /// </summary>
         public async Task<(string seriesPrefix, string name, string moniker, MacroFileMeta)>
             FindMacro(FunctionSignature signature, CachePreference cachePreference)
         {
             string stringSignature = signature.ToString();
+            var report = new SearchReport(stringSignature);
 
             // Folders are searched in listing order and the first folder with a match wins, so a
             // macro in an earlier folder hides one with the same signature in a later folder.
@@ -180,22 +196,26 @@
             {
                 var files = await folder.ListFiles(cachePreference).ConfigureAwait(false);
 
-                var parsedFiles = files
-                    .Select(f => (f.Metadata.MacroFileMeta, path: f.Path))
-                    .SelectMany(v =>
+                // Each entry point of a valid file becomes one candidate. Files whose metadata fails
+                // MacroProvider.IsValid offer no candidates and are only noted in the report.
+                var parsedFiles = new List<(MacroFileMeta, Mri, string)>();
+                foreach (var macroFile in files)
+                {
+                    var meta = macroFile.Metadata.MacroFileMeta;
+                    if (!MacroProvider.IsValid(meta))
                     {
-                        // Files whose metadata fails MacroProvider.IsValid contribute nothing;
-                        // each entry point of a valid file becomes one candidate.
-                        if (!MacroProvider.IsValid(v.MacroFileMeta))
-                            return Array.Empty<(MacroFileMeta, Mri, string)>();
-
-                        return v.MacroFileMeta.EntryPoints.Select(e => (v.MacroFileMeta, v.path, e));
-                    });
+                        report.AddInvalidFile(folder.SeriesPrefix, macroFile.Path.FileNameWithoutExtension);
+                        continue;
+                    }
+
+                    parsedFiles.AddRange(meta.EntryPoints.Select(e => (meta, macroFile.Path, e)));
+                }
 
                 // Entry points are compared with the signature text ignoring case.
-                var file = parsedFiles
+                var matches = parsedFiles
                     .Where(v => v.Item3.Equals(stringSignature, StringComparison.OrdinalIgnoreCase))
-                    .SingleIfOnlyOneOrDefault(out bool multiple);
+                    .ToList();
+                var file = matches.SingleIfOnlyOneOrDefault(out bool multiple);
 
                 if (file.Item1 != null)
                 {
@@ -207,11 +227,93 @@
 
                 // Several matches in one folder throw rather than picking one.
                 if (multiple)
-                    throw new InvalidOperationException("Duplicate macros in the same store found!");
+                {
+                    throw new InvalidOperationException(report.DescribeDuplicates(folder.SeriesPrefix,
+                        matches.Select(v => v.Item2.FileNameWithoutExtension)));
+                }
+
+                report.AddStore(folder.SeriesPrefix, parsedFiles.Select(v => v.Item3));
             }
 
             // Reached only when no folder had a match.
-            throw new FileNotFoundException($"Macro not found {stringSignature}");
+            throw new FileNotFoundException(report.DescribeNotFound());
+        }
+
+        /// <summary>
+        /// Collects what one macro search has seen, so that a failed search can explain itself.
+        /// </summary>
+        private sealed class SearchReport
+        {
+            private readonly string m_signature;
+            private readonly string m_macroName;
+            private readonly List<string> m_stores = new List<string>();
+            private readonly List<string> m_otherSignatures = new List<string>();
+            private readonly List<string> m_invalidFiles = new List<string>();
+
+            public SearchReport(string signature)
+            {
+                m_signature = signature;
+                m_macroName = GetEntryPointName(signature);
+            }
+
+            public void AddStore(string seriesPrefix, IEnumerable<string> entryPoints)
+            {
+                m_stores.Add(seriesPrefix);
+                m_otherSignatures.AddRange(entryPoints
+                    .Where(e => IsRequestedName(GetEntryPointName(e)))
+                    .Select(e => $"{e} in {seriesPrefix}"));
+            }
+
+            public void AddInvalidFile(string seriesPrefix, string fileName)
+            {
+                // Broken files with other names have nothing to do with the requested macro.
+                if (IsRequestedName(fileName))
+                    m_invalidFiles.Add($"{fileName} in {seriesPrefix}");
+            }
+
+            public string DescribeNotFound()
+            {
+                var message = new StringBuilder($"Macro not found {m_signature}");
+
+                if (m_otherSignatures.Count > 0)
+                    message.Append($". Available signatures: {JoinLimited(m_otherSignatures)}");
+
+                if (m_invalidFiles.Count > 0)
+                    message.Append($". Ignored because of invalid metadata: {JoinLimited(m_invalidFiles)}");
+
+                if (m_stores.Count == 0)
+                    message.Append(". There are no macro stores to search");
+                else if (m_otherSignatures.Count == 0 && m_invalidFiles.Count == 0)
+                    message.Append($". No macro named {m_macroName} in: {JoinLimited(m_stores)}");
+
+                return message.ToString();
+            }
+
+            public string DescribeDuplicates(string seriesPrefix, IEnumerable<string> fileNames)
+            {
+                return "Duplicate macros in the same store found! " +
+                       $"{m_signature} is declared in {seriesPrefix} by: {JoinLimited(fileNames)}";
+            }
+
+            private bool IsRequestedName(string name)
+            {
+                return string.Equals(name, m_macroName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string GetEntryPointName(string entryPoint)
+            {
+                // The name is the text before the parameter list.
+                int end = entryPoint.IndexOf('(');
+                return (end < 0 ? entryPoint : entryPoint.Substring(0, end)).Trim();
+            }
+
+            private static string JoinLimited(IEnumerable<string> items)
+            {
+                var distinct = items.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                string text = string.Join(", ", distinct.Take(MaxListedItems));
+                int omitted = distinct.Count - MaxListedItems;
+                return omitted > 0 ? $"{text} and {omitted} more" : text;
+            }
         }
     }
 }
